When a currency reward includes a bonus amount, the player sees the same single trail as for a reward without one, so the extra resources go unnoticed until the counter changes. Each resource's settings already carry a bonus path separation and a bonus path delay, but changing them has no effect. A reward with a positive bonus should show a second trail that swings away from the first, leaves slightly later, and lands on the same target with its own explosion. The counter update and the sound must still happen once, and rewards without a bonus must look as they do today.

The flight code starts exactly one trail per call. It instantiates VFXTrailPrefab, places it at the origin, moves it to the target with DOMove, and on arrival spawns the explosion, fires the currency event if AutoUpdateUi is set, plays the sound and stops the trail. BonusAmount appears there only as bonusDelta in the event. Visually, a reward of 100 with a bonus of 20 is identical to a reward of 100 with none.

The configuration for something better is already in place. RewardSetting has BonusPathSeparation, limited to the range 0 to 1 with a default of 0.125, and BonusPathDelay with a default of 0.1. The flight never consults either, so a designer who tunes them in the inspector gets no response. They also sit under the Audio header, which hides what they are for. I want to make these two fields do what their names promise instead of introducing more settings, and give them their own inspector header. The names and defaults stay as they are, so serialized values keep loading.

The range suggests that the separation is a fraction and not a distance, so I treat it as a share of the flight length. The bonus trail follows a curve through a point that sits beside the midpoint of the straight line. I get the sideways direction from the cross product of the flight vector and this transform's forward axis. For a flight in the UI plane that product is already as long as the flight, so multiplying it by the separation gives the offset directly. This keeps the bend in proportion on short and long flights alike.

Take an origin at (0, 0, 0), a target at (4, 0, 0), a forward axis of (0, 0, 1) and the default separation. The cross product is (0, -4, 0), the offset is (0, -0.5, 0), and the curve passes through (2, -0.5, 0) before it ends at (4, 0, 0). Under the present lines the only thing on screen is the trail along the straight line. With a separation of 0 the bonus trail also runs on that line, just behind the first one.

Timing follows the same example. With amount 100, bonus 20 and the default duration of 0.65 seconds, today one trail lands at about 0.65 seconds after launch and fires one event with delta 100 and bonusDelta 20. Afterwards the same trail lands at the same moment with the same event, and the bonus trail lands at about 0.75 seconds with only an explosion.

I considered splitting the event so that each trail reports its own amount on landing. That would change what listeners receive: two updates where they now get one, the first without its bonus. Their handling still has to be checked before anyone tries that, and the visual gap does not require it. The first trail therefore remains the only one that fires UpdateUICurrencyEvent and plays the sound, and the bonus trail is purely decoration.

For the delay I could wait in the coroutine before launching the second trail. That would hold up everyone who yields on AddResource, and callers such as the level-up reward and the rate-game dialog do yield on it. It would also leave a stretch in which the bonus flight exists only as a pending wait and is missing from activeEffects. Putting the delay on the tween avoids both problems: the tween is created and registered at once, alongside the first. The small cost is that the bonus trail object sits at the origin for the length of the delay, which the departing first trail should largely mask.

Both trails need the same spawning steps: instantiate under this transform without keeping world position, attach AutoKillParticles, then set the world position. I move those into one small method so the two cannot drift apart. It returns the AutoKillParticles component, because the completion callbacks need to stop it and its transform serves the tween as well. The explosion still reads the target's position at landing, as it does now.

The condition is BonusAmount greater than zero, so zero or a negative value leaves the present single flight. The mission display passes 0 and the rate-game dialog passes no bonus, so neither changes. AddReward already passes its computed bonusAmount, so currency rewards with a buff pick up the second trail without any change to that call. Its comment speaks of one flight tween, which I put in the plural because the yield can now end after two have started.

A test should pin down that a bonus of 0 spawns one trail and a bonus of 20 spawns two, with both tweens registered. It should also check that completing both yields exactly one currency event carrying both amounts, and two explosions at the target. A check with BonusPathDelay set above the flight duration would confirm that completing the delayed tween early still lands it and stops its particles.

@@ -71,13 +71,23 @@
 
         [Header("Audio")]
         public string Sound;
+
+        /// <summary>
+        /// How far the middle of the bonus trail's curve lies from the straight flight line, as a
+        /// fraction of the flight distance; 0 keeps the bonus trail on that line.
+        /// </summary>
+        [Header("Bonus Trail")]
         [Range(0f, 1f)] public float BonusPathSeparation = 0.125f;
+        /// <summary>
+        /// Seconds between the start of the base trail and the start of the bonus trail.
+        /// </summary>
         public float BonusPathDelay = 0.1f;
     }
 
     /// <summary>
     /// Origin and Target left null are filled from the matching RewardSetting in
-    /// AddResourceSequence; the default Duration is 0.65 seconds.
+    /// AddResourceSequence; the default Duration is 0.65 seconds. A BonusAmount above zero adds a
+    /// second trail, while both amounts are still reported in a single currency UI event.
     /// </summary>
     public struct RewardEffectParameters
     {
@@ -381,8 +391,8 @@
                 yield break;
             }
             // The trail starts from the spawned reward object, and its target comes from the
-            // resource's RewardSetting. The yield ends once the flight tween has started, not when
-            // it arrives.
+            // resource's RewardSetting. The yield ends once the flight tweens have started, not
+            // when they arrive.
             yield return this.AddResource(new RewardEffectParameters(currencyReward.Currency.type, modifiedRewardAmount, bonusAmount, 0f, 0.65f,
                 rewardGameObject ? rewardGameObject.transform as RectTransform : null));
         }
@@ -469,15 +479,11 @@
 
         yield return new WaitForSeconds(parameters.Delay);
 
-        // The trail is parented without keeping world position, then placed at the origin's world
-        // position.
-        var activeVFX = Instantiate(setting.VFXTrailPrefab, this.transform, false);
-        var activeAutoKill = activeVFX.AddComponent<AutoKillParticles>();
-        activeVFX.transform.position = parameters.Origin.position;
+        var activeAutoKill = this.SpawnTrail(setting.VFXTrailPrefab, parameters.Origin.position);
         // The InQuad ease accelerates toward the target. On arrival it spawns the explosion,
         // optionally fires the UI currency event, plays the sound and stops the trail's auto-kill
         // component.
-        var tween = activeVFX.transform.DOMove(parameters.Target.position, parameters.Duration).SetEase(Ease.InQuad).OnComplete(() =>
+        var tween = activeAutoKill.transform.DOMove(parameters.Target.position, parameters.Duration).SetEase(Ease.InQuad).OnComplete(() =>
         {
             this.Explode(setting.VFXExplodePrefab, parameters.Target.position);
 
@@ -496,6 +502,46 @@
             activeAutoKill.Stop();
         });
         activeEffects.Add(tween);
+
+        if (parameters.BonusAmount > 0)
+        {
+            this.StartBonusTrail(setting, parameters);
+        }
+    }
+
+    /// <summary>
+    /// The trail is parented without keeping world position, then placed at the given world
+    /// position.
+    /// </summary>
+    private AutoKillParticles SpawnTrail(GameObject trailPrefab, Vector3 position)
+    {
+        var trail = Instantiate(trailPrefab, this.transform, false);
+        var autoKill = trail.AddComponent<AutoKillParticles>();
+        trail.transform.position = position;
+        return autoKill;
+    }
+
+    /// <summary>
+    /// Flies a second trail on a curve beside the base trail. It only adds an explosion on arrival;
+    /// the base trail fires the currency event for both amounts and plays the sound.
+    /// </summary>
+    private void StartBonusTrail(RewardSetting setting, RewardEffectParameters parameters)
+    {
+        var start = parameters.Origin.position;
+        var end = parameters.Target.position;
+        // For a flight in the UI plane the cross product is perpendicular to the flight and just as
+        // long, so the separation scales with the distance.
+        var offset = Vector3.Cross(end - start, this.transform.forward) * setting.BonusPathSeparation;
+        var path = new[] { (start + end) * 0.5f + offset, end };
+
+        var autoKill = this.SpawnTrail(setting.VFXTrailPrefab, start);
+        // The delay is part of the tween, so the tween is tracked in activeEffects from the start.
+        var tween = autoKill.transform.DOPath(path, parameters.Duration, PathType.CatmullRom).SetDelay(setting.BonusPathDelay).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            this.Explode(setting.VFXExplodePrefab, parameters.Target.position);
+            autoKill.Stop();
+        });
+        activeEffects.Add(tween);
     }
 
     /// <summary>
